The security groups list can only be worked with the mouse: opening a group needs a double-click, and adding or deleting needs a button. Someone moving through the rows with the arrow keys has to leave the keyboard for every action. While the grid has focus, Insert should start a new group, Enter should open the focused group, and Delete should remove it after a yes/no question that defaults to No. Enter and Delete should do nothing new without a focused data row, and key combinations with modifiers should be left alone. The buttons and double-click must behave as they do now.

The control reacts to three user actions today: the Add click, which calls showDetailForm with null, the double-click on the grid view, and the Delete click. The only view event the constructor attaches is FocusedRowChanged, and that one merely refreshes the Delete button. Nothing in the constructor listens for keys, so pressing Insert, Enter or Delete on a row reaches none of this control's own actions. The need comes from that gap, not from a fault in the actions themselves.

I want to attach one KeyDown handler to the grid view, in the constructor beside the existing subscription. The constructor runs once per control, whereas initControls may run more than once on the same instance, and subscribing there would make one key press act twice. Hooking the view also keeps the keys scoped to the grid, so pressing Enter while a button has the focus still belongs to the button.

The handler should reuse the existing actions. The double-click and the Delete click both fetch the focused row and cast it to Group inside their own event methods. Calling an event method from a key handler with borrowed arguments would work, but it reads badly. I prefer to let each body become a plain method that both the mouse path and the key path call. The lookup and the null check stay as they are, so double-clicking keeps its present outcome.

Enter and Delete need a stricter condition than the null check. The Delete button is already enabled only when FocusedRowHandle is zero or more, and the comment there explains that a negative handle means no data row. I want the same rule for the keys, so the comparison moves into a small method that returns a boolean, and the button's Enabled value is assigned from it. With handle 0 the button is enabled, with handle -1 it is disabled, exactly as under the present if and else. Sharing the rule means the key and the button cannot drift apart on what counts as a row.

Deleting by key deserves more care than deleting by mouse. The present Delete click goes straight to deleteGroup once it has a group. A button press is deliberate, while a stray Delete key in a list is easy to produce, and a security group is an unpleasant thing to lose that way. So the key asks first, through XtraMessageBox from the editors library the control already imports, with No as the default button. I leave the button without the question, because changing what it does is a separate decision. Whether deleteGroup raises a prompt of its own still has to be checked; if it does, the key path would ask twice and mine should go.

The question belongs after the group lookup and before the call to deleteGroup. Passing a flag to the shared delete method puts it there: the button passes false and the condition comes down to the null check it has now, while the key passes true and the deletion also depends on the answer. Asking in the key handler before the lookup would risk a question about a row that turns out not to be a Group.

Two cases should leave the handler at once. The first is a control that has no session yet: the session is null while the constructor runs, initControls does nothing then, and the manager stays null. Insert in that state would otherwise reach for a detail manager that cannot be supplied. The second is any press with a modifier. Shift+Insert or Ctrl+Delete may mean something to the grid or to the hosting form, and none of them is part of this need, so only bare keys are taken.

Marking the event as handled matters too. When I act on Insert, or on Enter or Delete with a data row focused, I set Handled before opening anything, so the view does not go on to apply its own meaning to the same key. When the handle is negative I leave Handled alone. Enter on a grouping row or in a filter row then keeps whatever the view does with it, which is better than swallowing the key silently.

Take a grid with the first row focused, so the handle is 0. Under the present lines Enter runs no code of this control; under the new ones it opens that group in the same modal dialog as a double-click. Delete on that row currently triggers nothing here either; afterwards it shows the question, and only Yes leads to deleteGroup. Now take an empty grid where the handle is negative: Enter and Delete still have no effect from this control, while Insert opens the dialog for a new group, as Add does.

Callers need no adjustment. SystemTabView builds the control with a session in the initialiser and then calls initControls, and the existing desktop test does the same; the constructor, the session property and that method all keep their shape. The key types and message box enums live in System.Windows.Forms, so that import is needed. The summary comment at the top should also mention the keys, since it describes how the user works the list.

A test should pin the shared rule first: after binding, the Delete button is enabled with a data row focused and disabled with none. For the keys, it should check that Ctrl+Enter opens nothing, that Delete with no data row asks nothing, and that answering No keeps the group. The dialogs are modal, so those cases probably need a helper that closes the window. One more check is that the Delete button still removes a group without this control's question appearing.

@@ -4,12 +4,14 @@
  * builds the manager, lets it connect the XPCollection, and makes that collection the grid's data
  * source. Add, or a double-click on a row, opens a modal detail dialog. After the dialog closes,
  * or after a delete, the collection is reloaded, and Delete stays enabled only while a data row is
- * focused.
+ * focused. While the grid has the keyboard focus, Insert adds a group, Enter opens the focused one,
+ * and Delete removes it once the user has confirmed.
  */
 using Galtefen.Framework.Application.AppSecurity;
 namespace Galtefen.JSMS.Application.Framework.AppSecurity
 {
     using System;
+    using System.Windows.Forms;
     using Galtefen.JSMS.Business.Model.Admin.Security;
     using Galtefen.JSMS.Business.Services.Framework.Services.Security;
     using Galtefen.JSMS.Business.Services.Framework.Services.Security.Groups;
@@ -26,6 +28,7 @@
         {
             InitializeComponent();
             this.gvSecurityGroups.FocusedRowChanged += this.gvSecurityGroups_FocusedRowChanged;
+            this.gvSecurityGroups.KeyDown += this.gvSecurityGroups_KeyDown;
             // The session property is still null inside the constructor, so this call does
             // nothing; the owner must call initControls with a session before the grid shows data.
             initControls(session);
@@ -50,16 +53,14 @@
 
         private void checkDeleteVisibility()
         {
+            this.sbDelete.Enabled = this.isDataRowFocused();
+        }
+
+        private bool isDataRowFocused()
+        {
             // A negative handle means no data row is focused, for example when the grid is empty,
-            // so Delete is disabled then.
-            if (this.gvSecurityGroups.FocusedRowHandle >= 0)
-            {
-                this.sbDelete.Enabled = true;
-            }
-            else
-            {
-                this.sbDelete.Enabled = false;
-            }
+            // so there is nothing to open or delete then.
+            return this.gvSecurityGroups.FocusedRowHandle >= 0;
         }
 
         private void sbAdd_Click(object sender, EventArgs e)
@@ -68,6 +69,42 @@
         }
 
         private void gvSecurityGroups_DoubleClick(object sender, EventArgs e)
+        {
+            this.openFocusedGroup();
+        }
+
+        private void gvSecurityGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a manager there is nothing to work on yet, and combinations with Ctrl, Shift
+            // or Alt are left to the grid.
+            if (this._manager == null || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    this.showDetailForm(null);
+                    break;
+                case Keys.Enter:
+                    if (this.isDataRowFocused())
+                    {
+                        e.Handled = true;
+                        this.openFocusedGroup();
+                    }
+                    break;
+                case Keys.Delete:
+                    if (this.isDataRowFocused())
+                    {
+                        e.Handled = true;
+                        this.deleteFocusedGroup(true);
+                    }
+                    break;
+            }
+        }
+
+        private void openFocusedGroup()
         {
             Group g = this.gvSecurityGroups.GetRow(this.gvSecurityGroups.FocusedRowHandle) as Group;
             if (g != null)
@@ -98,8 +135,21 @@
 
         private void sbDelete_Click(object sender, EventArgs e)
         {
+            this.deleteFocusedGroup(false);
+        }
+
+        private bool confirmDelete()
+        {
+            // No is the default button, so a second stray key press does not delete the group.
+            return XtraMessageBox.Show(this, "Delete the selected security group?", "Security Groups",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void deleteFocusedGroup(bool ask)
+        {
             Group g = this.gvSecurityGroups.GetRow(this.gvSecurityGroups.FocusedRowHandle) as Group;
-            if (g != null)
+            if (g != null && (!ask || this.confirmDelete()))
             {
                 this._manager.deleteGroup(g);
                 // Reloads so the deleted group leaves the grid and the focus, and with it the
